A visitor whose language is shipped only for a neighbouring region is served badly. A link naming such a region is ignored, while the same tag sent by the browser is matched. That browser match takes whichever shipped language of the same base is listed first, so a Traditional Chinese reader can get Simplified, and a second region the reader named is passed over.

Links should find the closest shipped language, win over the remembered one and be remembered. Browser matching should respect the writing system, then the reader's own other regions, then closeness. Exact names keep working, and unknown languages still fall through.

The choice of interface language rests on two matching rules that do not agree with each other. Shipped compares a trimmed code with each supported name, ignoring case, and either finds it whole or returns nothing. Tongue cuts a tag at its first hyphen and returns the first supported language whose own first part is the same. The address and the cookie go through the first rule only, while the browser's header goes through both.

The first consequence is about links. Suppose the build ships de-DE and en, and an address carries lang=de-AT. Shipped finds no such name, so ForVisitor moves on to the cookie and then to the header. RememberTheLinksLanguage asks the same question, gets nothing and writes no cookie. A reader whose browser asks for de-AT gets German, yet one who follows a link that says de-AT may well get English. The explicit request is treated worse than the implicit one.

The second consequence is about the header. Tongue knows nothing beyond the base language, so among several shipped relatives the order of the supported list decides. With zh-CN listed before zh-TW, a reader asking for zh-HK receives zh-CN. That is a different writing system from the one the reader asked for, although a Traditional Chinese interface is available. The longer tag zh-Hant-TW goes the same way, because its script is thrown away with everything else after the first hyphen.

The third is that the header loop settles each entry before it looks at the next. With pt-BR and pt-PT shipped in that order, the header pt-AO, pt-PT;q=0.9 yields pt-BR, because the base match for pt-AO fires first. The reader has said which other Portuguese is welcome, and the code guesses instead of listening.

I want one notion of closeness that both links and the header use. Looking up progressively shorter tags is the obvious alternative: zh-Hant-HK, then zh-Hant, then zh. It fails where it matters, though, because zh-HK shortens straight to zh and never meets zh-TW or zh-Hant. Ranking the shipped relatives handles both forms, so Nearest keeps those sharing the base language and sorts them by script, then by how many leading parts agree, then by the shorter name. The sort is stable, so the supported order remains the final tie-breaker.

An exact match needs no special branch in that ranking. It has the same script, it shares every part of the wanted tag, and any other name sharing as many parts must be longer. A link with a shipped name therefore gives what it gives today, including the trimming and the indifference to case.

The script has to come from somewhere. A four-letter part names it outright, and I read only the parts before any single-character one, since that opens an extension or private use. Chinese tags usually leave the script out, so for zh I treat TW, HK and MO as Traditional and everything else as Simplified. I could ask the platform's culture data for parents instead, but that ties the answer to the globalization data installed on the machine, and three regions are easier to read and to test. For other languages without a named script the answer is simply unknown, and two unknowns count as equal.

For the header I keep the present weighting: entries of quality zero are dropped, a missing quality counts as 1, and equal weights keep header order. Each entry is tried exactly, then against the reader's later entries of the same base and script that are shipped by name, and only then through Nearest. The script condition matters in that middle step. For zh-HK, zh-CN;q=0.8 with both zh-CN and zh-TW shipped, the later zh-CN must not displace zh-TW, and it does not.

Working the cases through: zh-HK against zh-CN and zh-TW gives zh-CN now and zh-TW afterwards, because only the latter shares the script. The header pt-AO, pt-PT;q=0.9 gives pt-BR now and pt-PT afterwards, because the reader named it. If only zh-CN is shipped, zh-HK still gets zh-CN, since a relative in another script remains better than falling through to another language.

Links need one guard. A repeated lang parameter converts to one string joined by commas, which today matches nothing. A looser match would see de-AT,fr as starting with de and accept it, while fr,de-AT would still fail, so the outcome would depend on the order of the parameters. Linked therefore treats any value containing a comma as naming no language, which keeps the present result for repeated names.

ForVisitor and RememberTheLinksLanguage must both go through Linked. If only one of them did, a regional link could change the page without being remembered, or be remembered without changing the page that set it. The cookie itself keeps its form: what is written is the shipped name, so lang=de-AT with de-DE shipped stores de-DE. Following the same link again then compares equal and sends no second Set-Cookie.

Reading the cookie stays on the exact rule. Its value is meant to be a shipped name already, and widening it would only give meaning to values this code never writes. The order of sources also stands: link, cookie, header, English. What a visitor does notice is that a regional link now beats an older cookie, which is what the documentation already promises for a language named on the address.

There is a smaller visible shift for the header too. If de-DE is listed before a plain de, a reader asking only for de-AT gets de-DE today and will get de, because both share one part and the shorter name is the more general one. I think that is the right reading of closest. The wildcard shares no part with any supported name, so it keeps falling through to the last resort.

Tests should pin exact names first, in mixed case and with surrounding spaces, then a regional link with and without a cookie, checking both the chosen language and the stored value. A repeated parameter should leave the cookie's language in charge. For the header I would cover zh-HK, zh-Hant-TW, the two Portuguese entries, an extension such as de-DE-u-co-phonebk and a lone wildcard. The actual contents of InterfaceLanguages.Supported still have to be checked, so that the expected values rest on languages the build really ships.

@@ -19,12 +19,16 @@
 /// Writing it to a cookie keeps it for every later request of the same visit.
 /// </para>
 /// <para>
-/// <b>The cookie holds nothing but the language code.</b>
+/// <b>The cookie holds nothing but the language code.</b> It is always the code of a shipped language,
+/// even when the link named a region that is only served by a relative.
 /// </para>
 /// </remarks>
 public static class VisitorLanguage
 {
-    /// <summary>The query parameter that names a language on an address.</summary>
+    /// <summary>
+    /// The query parameter that names a language on an address. A region that is not shipped is answered
+    /// with the closest language that is.
+    /// </summary>
     public const string QueryKey = "lang";
 
     /// <summary>The cookie the visit's language is remembered under.</summary>
@@ -87,14 +91,16 @@
     /// <remarks>
     /// <b>The link's language beats the visit's:</b> a language named on the address wins over the
     /// cookie, the cookie over the browser's <c>Accept-Language</c>, and English is the last resort.
+    /// The address and the browser may name a relative of a shipped language; the cookie is only ever
+    /// written with a shipped one and is read exactly.
     /// </remarks>
     public static string ForVisitor(Microsoft.AspNetCore.Http.HttpRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // Each source must name a shipped language; an unknown query value falls through to the
-        // cookie rather than being taken as given.
-        return Shipped(request.Query[QueryKey])
+        // Each source must lead to a shipped language; a query value with no shipped relative falls
+        // through to the cookie rather than being taken as given.
+        return Linked(request)
             ?? Shipped(request.Cookies[CookieName])
             ?? Asked(request)
             ?? "en";
@@ -140,7 +146,7 @@
     /// </summary>
     private static Task RememberTheLinksLanguage(Microsoft.AspNetCore.Http.HttpContext context, Microsoft.AspNetCore.Http.RequestDelegate next)
     {
-        string? asked = Shipped(context.Request.Query[QueryKey]);
+        string? asked = Linked(context.Request);
 
         // The cookie is only rewritten when it differs, so repeated visits with the same link do
         // not send Set-Cookie each time.
@@ -159,27 +165,34 @@
     }
 
     /// <summary>
-    /// The reader's own order through the languages this build has words for: exactly, then by their
-    /// base language.
+    /// The reader's own order through the languages this build has words for: exactly, then by a
+    /// relative the reader also named, then by the closest relative shipped.
     /// </summary>
     private static string? Asked(Microsoft.AspNetCore.Http.HttpRequest request)
     {
         // A quality of zero means "not acceptable" and is skipped; an entry without quality counts
         // as 1. OrderByDescending is stable, so equal weights keep header order.
-        foreach (Microsoft.Net.Http.Headers.StringWithQualityHeaderValue asked in request.GetTypedHeaders().AcceptLanguage.Where(probe => probe.Quality is not 0).OrderByDescending(probe => probe.Quality ?? 1))
-        {
-            string tag = asked.Value.Value;
-
-            if (Shipped(tag) is { } exact)
+        List<string> wishes = request.GetTypedHeaders().AcceptLanguage
+            .Where(probe => probe.Quality is not 0)
+            .OrderByDescending(probe => probe.Quality ?? 1)
+            .Select(probe => probe.Value.Value)
+            .OfType<string>()
+            .ToList();
+
+        for (int place = 0; place < wishes.Count; place++)
+        {
+            string tag = wishes[place];
+
+            // Example: "pt-AO, pt-PT;q=0.9" takes a shipped "pt-PT" because the reader named it,
+            // not whichever Portuguese happens to be listed first. A later entry of another
+            // language waits until this one has no relative left.
+            string? found = Shipped(tag)
+                ?? wishes.Skip(place + 1).Where(later => Related(tag, later)).Select(Shipped).FirstOrDefault(language => language is not null)
+                ?? Nearest(tag);
+
+            if (found is not null)
             {
-                return exact;
-            }
-
-            // Example: "de-AT" with only "de-DE" shipped matches through the shared base "de",
-            // before any later, lower-weighted entry is tried.
-            if (Tongue(tag) is { } tongue)
-            {
-                return tongue;
+                return found;
             }
         }
 
@@ -191,18 +204,74 @@
             ? null
             : InterfaceLanguages.Supported.FirstOrDefault(language => string.Equals(language, code.Trim(), StringComparison.OrdinalIgnoreCase));
 
-    private static string? Tongue(string? code)
-    {
-        if (string.IsNullOrWhiteSpace(code))
+    /// <summary>
+    /// The shipped language the address asks for, or nothing when it names none.
+    /// </summary>
+    private static string? Linked(Microsoft.AspNetCore.Http.HttpRequest request)
+    {
+        string? named = request.Query[QueryKey];
+
+        // A repeated parameter arrives joined by commas and names no one language.
+        return named?.Contains(',') is true ? null : Nearest(named);
+    }
+
+    /// <summary>
+    /// The shipped language closest to <paramref name="code"/>, or nothing when no language of the same
+    /// base is shipped.
+    /// </summary>
+    /// <remarks>
+    /// The script is weighed before the region: a reader of Traditional Chinese is better served by
+    /// another region that writes it than by one that writes Simplified.
+    /// </remarks>
+    private static string? Nearest(string? code)
+    {
+        string[] wanted = Parts(code);
+
+        // A wildcard "*" shares no part with any language and so matches nothing, falling on to
+        // English. Of equally close languages the shorter, more general name wins, and after that
+        // the shipped order, because the sort is stable.
+        return InterfaceLanguages.Supported
+            .Select(language => (Name: language, Parts: Parts(language)))
+            .Where(candidate => Shared(candidate.Parts, wanted) > 0)
+            .OrderByDescending(candidate => SameScript(candidate.Parts, wanted))
+            .ThenByDescending(candidate => Shared(candidate.Parts, wanted))
+            .ThenBy(candidate => candidate.Parts.Length)
+            .Select(candidate => candidate.Name)
+            .FirstOrDefault();
+    }
+
+    private static string[] Parts(string? code) => code?.Trim().Split('-') ?? [];
+
+    /// <summary>How many parts two tags have in common, counted from the base language on.</summary>
+    private static int Shared(string[] one, string[] other) =>
+        one.Zip(other).TakeWhile(pair => string.Equals(pair.First, pair.Second, StringComparison.OrdinalIgnoreCase)).Count();
+
+    private static bool Related(string one, string other) =>
+        Shared(Parts(one), Parts(other)) > 0 && SameScript(Parts(one), Parts(other));
+
+    private static bool SameScript(string[] one, string[] other) =>
+        string.Equals(Script(one), Script(other), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The script a tag is written in, or nothing when the tag does not tell.
+    /// </summary>
+    private static string? Script(string[] parts)
+    {
+        // A single-character part opens an extension; nothing behind it names a script or region.
+        string[] own = parts.Skip(1).TakeWhile(part => part.Length > 1).ToArray();
+
+        if (own.FirstOrDefault(part => part.Length is 4 && part.All(char.IsAsciiLetter)) is { } named)
+        {
+            return named;
+        }
+
+        if (!string.Equals(parts.FirstOrDefault(), "zh", StringComparison.OrdinalIgnoreCase))
         {
             return null;
         }
 
-        // A wildcard "*" has no base shipped and so matches nothing, falling on to English.
-        string tongue = code.Trim().Split('-')[0];
-
-        return InterfaceLanguages.Supported.FirstOrDefault(language =>
-            string.Equals(language.Split('-')[0], tongue, StringComparison.OrdinalIgnoreCase));
+        // Chinese tags usually leave the script to the region.
+        return own.Any(part => part.ToUpperInvariant() is "TW" or "HK" or "MO") ? "Hant" : "Hans";
     }
 
     private static CultureInfo? Read(string code)
